The floating button shows the wrong image, and can crash, when its image comes from a source that loads asynchronously. If the image source changes while an earlier load is still running, the earlier bitmap can arrive last and replace the newer image. A load can also finish after the element has been detached or the renderer disposed, and then the bitmap is pushed onto a released native button. The button should always show the image for the most recently requested source. Results that arrive too late should be ignored quietly, without touching a button that is gone.

SetImageAsync is called from two places. OnElementChanged calls it when a new element attaches, and OnElementPropertyChanged calls it whenever the image source property changes. Both callers are async void and await it. For a FileImageSource the work is synchronous: SetImageResource runs with the drawable found by name. Every other source goes through Common.BitmapHelper.ToBitmapAsync, and SetImageBitmap runs only after that await resumes. Nothing records which request a given await belongs to. Whatever bitmap finishes last is the one the button ends up showing.

That gives a plain ordering bug. Suppose Source is set to a slow remote image A, and shortly afterwards to an image B that loads faster, or to a file image. Today B appears first and A then overwrites it when its load completes. The element's Source says B, but the button shows A, and nothing corrects it until the source changes again. The order in which loads complete is not the order in which they were requested, and today's code treats them as the same.

Two lifetime cases share this cause. When the element is detached, OnElementChanged returns early, but a load started for the old element keeps running and still lands on the shared Control. When the renderer is disposed, for example after the page is popped, Dispose unhooks the click handler and calls base.Dispose, which probably releases the native view. A bitmap that arrives afterwards is handed to SetImageBitmap on a released Java object. That most likely throws, and because the exception surfaces inside an async void method it would take the app down rather than being ignored.

I plan to number the image requests. A counter field, _imageRequest, goes up at the start of every SetImageAsync call, and the call remembers its own number. After the bitmap await, a small helper checks that the remembered number is still the latest. It also checks that the renderer has not been disposed and that Control and Element are still present. If any of these fails, the result is dropped. Since only the newest request may apply its result, completion order stops mattering.

A CancellationToken would be the other obvious route. However, ToBitmapAsync is called with just the source and the context, so there is probably nothing to pass a token to, and I would rather not guess at an overload. Another option is to compare the source object captured before the await with Element.Source afterwards. That breaks when a source is set, replaced, and set again to the same instance, because the older load would then pass the check. A plain counter has no such gap, and it is cheap. All of this runs on the UI thread, since the await resumes on the captured context, so the increment needs no locking.

The null-source case needs care. The method's comment says a null source leaves the button's current image, and I keep that: nothing is cleared. The increment now happens before the null check, though, so setting Source to null while A is still loading means A is dropped when it arrives. Otherwise the button would show an image for a source the element no longer has. I will reword that comment so it states both halves of the behaviour.

The file-image branch also increments, even though it applies at once. That increment is exactly what makes a slow bitmap started earlier lose to a file image requested later. I will also read Element.Source into a local once before the await, so the conversion and the type test use the same source object.

For detachment, the early return in OnElementChanged, which runs when there is no new element, will also bump the counter. Any pending load for the old element then fails the check. Attaching a new element needs no extra step, because SetImageAsync is called for it and increments anyway. For disposal, Dispose will set a _disposed flag and bump the counter before the click handler is removed. The helper tests the flag as well as Control, because Control may still hold a reference to a released view after disposal. The early guard in SetImageAsync also gives up once _disposed is set, so nothing starts after disposal.

Take two examples with the same source sequence, a slow image A at request 1 followed by a faster B. Under the present lines the button shows B and then switches to A. Under the new lines B's request is 2, A resumes holding 1, the helper sees that 1 is not the latest, and the button stays on B. In the disposal case, A is loading when the page closes. Today SetImageBitmap runs on the released control. With the change, Dispose has already set _disposed and raised the counter, so A returns without touching Control.

Some things deliberately stay as they are. Colour, ripple and size handling, the click wiring, and the scale type applied after a successful image set keep working as now. When a stale result is dropped, SetScaleType is skipped as well, since the current request sets it itself. A dropped bitmap is simply released to the garbage collector. I will not recycle it explicitly, because I cannot be sure the helper does not hand out a shared bitmap. The file header gains one sentence on late images, because callers would notice that behaviour.

Exceptions thrown by ToBitmapAsync itself are out of scope. They remain whatever they are today, and wrapping them is a separate concern from ordering.

A test should set a slow source and then a fast one, and assert that the fast image is still shown once both loads complete. It should also dispose the renderer while a load is pending and assert that nothing is set afterwards and that no exception escapes. A third case sets Source to null during a load and checks that the earlier image, not the late one, remains on the button.

@@ -2,7 +2,8 @@
  * Renders the floating button as a Material FloatingActionButton inflated from a layout. Clicks on
  * the native button are forwarded to the element's OnClick. Background tint, ripple color, size
  * and image are all applied on attach, and each is applied again when its own property changes.
- * Width is kept equal to height.
+ * Width is kept equal to height. An image that finishes loading after a newer image was requested,
+ * after the element was detached, or after the renderer was disposed is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     public class FloatingButtonRenderer : ViewRenderer<FloatingButton, FloatingActionButton>
     {
         readonly Context _context;
+
+        // Number of the most recent image request; a load whose number is older is stale.
+        int _imageRequest;
+
+        // Set once the renderer is disposed, so late image loads leave the native button alone.
+        bool _disposed;
         public FloatingButtonRenderer(Context context) : base(context)
         {
             _context = context;
@@ -45,7 +52,11 @@
                 Control.Click -= FloatingActionButton_OnClick;
 
             if (e?.NewElement == null)
+            {
+                // With no element left, a load still running for the old one must not land.
+                _imageRequest++;
                 return;
+            }
 
             SetBackgroundColor();
 
@@ -87,6 +98,10 @@
         {
             if (disposing)
             {
+                // Any image still loading is dropped instead of reaching the released button.
+                _disposed = true;
+                _imageRequest++;
+
                 // Detaches the click forwarding before the native button is released.
                 Control.Click -= FloatingActionButton_OnClick;
             }
@@ -102,22 +117,37 @@
 
         async Task SetImageAsync()
         {
+            // Every call starts a new request, so an image still loading for an earlier call is
+            // dropped when it arrives.
+            var request = ++_imageRequest;
 
-            // A null source leaves the button's current image.
-            if (Element?.Source == null)
+            // A null source leaves the button's current image, but still drops any earlier load.
+            var source = Element?.Source;
+            if (source == null)
                 return;
 
-            if (Control != null)
+            if (Control == null || _disposed)
+                return;
+
+            // A file image source is read as a drawable resource by its file name and applied at
+            // once; any other source is converted to a bitmap through BitmapHelper.
+            if (source is FileImageSource fileSource)
             {
-                // A file image source is read as a drawable resource by its file name; any other
-                // source is converted to a bitmap through BitmapHelper.
-                if (Element.Source is FileImageSource fileSource)
-                    Control.SetImageResource(ResourceManager.GetDrawableByName(fileSource.File));
-                else
-                    Control.SetImageBitmap(await Common.BitmapHelper.ToBitmapAsync(Element.Source, _context));
+                Control.SetImageResource(ResourceManager.GetDrawableByName(fileSource.File));
+            }
+            else
+            {
+                var bitmap = await Common.BitmapHelper.ToBitmapAsync(source, _context);
 
-                Control.SetScaleType(Android.Widget.ImageView.ScaleType.CenterInside);
+                // While the bitmap loaded, a newer request may have started, the element may have
+                // been detached, or the renderer may have been disposed; the result is then stale.
+                if (!IsCurrentImageRequest(request))
+                    return;
+
+                Control.SetImageBitmap(bitmap);
             }
+
+            Control.SetScaleType(Android.Widget.ImageView.ScaleType.CenterInside);
         }
 
         void SetBackgroundColor()
@@ -143,5 +173,11 @@
             Element?.OnClick();
         }
 
+        bool IsCurrentImageRequest(int request)
+        {
+            // Only the newest request may touch a live button that still has an element.
+            return request == _imageRequest && !_disposed && Control != null && Element != null;
+        }
+
     }
 }
